Blood groups and blood volume on a transfusion application are each made of two parts: an ABO or Rh group has a code and a name, and a volume has an amount and a unit. Today the two parts can only be assigned separately, so a caller who corrects one and forgets the other leaves a request that contradicts itself, such as a new group code beside the old name. Callers should be able to give both parts in one step, for the patient's groups, the apply-side groups and the volume. Existing properties must keep working exactly as they do.

The class is a flat holder of strings. Each blood group value is split over two private fields with one property each, and each setter does nothing but store what it is given, as the setters ending in patientRhBloodName = value and applyRhBloodName = value show. The volume is split the same way, and the comment above it says so outright: a volume of 400 with a unit of mL needs two assignments, and a volume set on its own leaves the unit null.

That is harmless when an instance is filled once, top to bottom. It becomes a trap as soon as a value is corrected. Suppose a caller has stored an ABO code of "1" with the name "A", then learns the group is different and assigns only the code "2". The object now holds "2" with "A". Nothing objects, because the class checks nothing, and the contradiction travels on with the rest of the request. For a transfusion application these are the values where a mismatch matters most.

The volume has the same shape of problem, and a wrong unit is arguably harder to spot than a missing one. With "400" and "mL" already stored, assigning BloodVolume = "2" leaves "2" beside "mL", although the caller may have meant two units of blood. The comment only mentions the null unit, which is the fresh-instance case; on a reused instance the leftover unit is the worse outcome, and I want the comment to cover both.

What I want is a way to hand over both parts in one call. I settle on five small methods: SetPatientAboBlood, SetPatientRhBlood, SetApplyAboBlood and SetApplyRhBlood, each taking a code and a name, and SetBloodVolume, taking the volume and its unit. Each writes its two fields and nothing else. With the example above, SetPatientAboBlood("2", "B") leaves "2" and "B", and SetBloodVolume("2", "U") leaves "2" and "U", whatever was there before.

The tempting alternative is to make the existing setters cleverer, for instance by clearing the name whenever the code changes. I reject that because it makes the result depend on assignment order. A caller who sets the name first and the code second gets both stored today, and would silently lose the name. An object initialiser that happens to list the name before the code would break in the same quiet way. The properties therefore stay plain.

Deriving the name from the code is no better. The class has no table of codes, and which codes the receiving side accepts is not something this holder knows. Any mapping I wrote here would be a guess about someone else's dictionary, so the caller keeps supplying both parts.

I also consider one method per side taking all four blood values. Four strings in a row are easy to put in the wrong order, and it would force a caller who only has the ABO result to invent something for Rh. Two arguments per call match how the values pair up and let ABO and Rh be set at different moments. Keeping the patient's groups apart from the apply-side groups also matters: calling SetPatientAboBlood must not write the ApplyAbo fields, since the two sets are stored independently and a caller may well want them to differ.

Methods suit this better than new properties for another reason. BloodTransAppInfoAddService takes this object in its Request method and reads Version, Protocol and Url from it, and it builds a path to a request template. The template is probably filled from the properties by name, and the test for the service builds its parameter object through a generic helper, which probably walks the properties too. Five void methods leave the set of properties as it is, so neither should notice anything.

Null needs a clear rule. Both fields are always replaced, so SetPatientAboBlood("2", null) stores "2" and clears the name. Ignoring a null argument would bring back the very leftover I am trying to prevent, with the old "A" surviving beside "2". An absent name is honest, a stale one is not. An empty string is stored as an empty string. I add no validation, because the holder does none today and rejecting values here would be a different change in behaviour; the comments on the methods state the replace-both rule so nobody expects otherwise.

Argument order deserves a word, since every parameter is a String and the compiler cannot catch a swap. For the groups, code comes before name, the order the comments use when they speak of code and name pairs. For the volume I put the amount first and the unit second, as one says it aloud, even though the comment names BloodVolumeUnit ahead of BloodVolume. Parameters called volume and unit make that plain at the call, and named arguments are available to anyone who wants to be certain.

Some comments stop being true and have to move along. The class summary says the public properties are the only way to read or write the fields, which no longer holds for writing. The volume comment's claim about needing two assignments goes as well. The opening description gets a short mention that the paired methods exist and are as unchecked as the properties, so a reader does not assume that passing both parts buys any verification.

A test should pin down three things. First, each method fills exactly its two properties: after SetApplyRhBlood with two distinct strings, ApplyRhBloodCode and ApplyRhBloodName return them in that order and the patient's Rh properties remain null on a fresh instance. Second, a second call with a null name or unit leaves null rather than the earlier text. Third, assigning a single property still leaves its partner alone, so "2" assigned to PatientAboBloodCode over "1" and "A" still gives "2" and "A". Using distinct strings for all five pairs catches a copy-paste slip between near-identical field names, which is the likeliest mistake here.

@@ -5,7 +5,8 @@
  * history, the visit and location identifiers, specimen details, and a dictionary for extra
  * entries. Apart from that dictionary, every value is a string. Each property only stores and
  * returns its private field, so no format, range or required-field check happens here, and
- * anything a caller leaves unset stays null.
+ * anything a caller leaves unset stays null. The ABO and Rh blood groups and the blood volume also
+ * have methods that store both parts of the pair in one call; those check nothing either.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace transfer.com.solviria.transfer.request.applyinfo.param
 {
     /// <summary>
-    /// The fields are private, so the public properties are the only way to read or write them. The
+    /// The fields are private. The public properties read and write them one at a time, and the Set
+    /// methods for the blood groups and the blood volume write two related fields together. The
     /// class has only the implicit parameterless constructor, so a new instance starts with every
     /// member null.
     /// </summary>
@@ -685,6 +687,30 @@
         }
 
         /// <summary>
+        /// Stores the patient's ABO code and name together. Both fields are always replaced, so a
+        /// null argument clears its field instead of leaving the earlier value in place.
+        /// </summary>
+        /// <param name="code">患者ABO血型编码</param>
+        /// <param name="name">患者ABO血型名称</param>
+        public void SetPatientAboBlood(String code, String name)
+        {
+            patientAboBloodCode = code;
+            patientAboBloodName = name;
+        }
+
+        /// <summary>
+        /// Stores the patient's Rh code and name together, replacing both fields in the same way as
+        /// SetPatientAboBlood. The ApplyRh fields are not touched.
+        /// </summary>
+        /// <param name="code">患者Rh血型编码</param>
+        /// <param name="name">患者Rh血型名称</param>
+        public void SetPatientRhBlood(String code, String name)
+        {
+            patientRhBloodCode = code;
+            patientRhBloodName = name;
+        }
+
+        /// <summary>
         /// Height, weight, blood pressure, temperature and pulse are strings with no unit fields of
         /// their own, so any unit or number format travels only inside the text the caller sets.
         /// </summary>
@@ -757,6 +783,30 @@
         }
 
         /// <summary>
+        /// Stores the ApplyAbo code and name together. Both fields are always replaced, so a null
+        /// argument clears its field. The patient's own ABO fields are not touched.
+        /// </summary>
+        /// <param name="code">申请者ABO血型编码</param>
+        /// <param name="name">申请者ABO血型名称</param>
+        public void SetApplyAboBlood(String code, String name)
+        {
+            applyAboBloodCode = code;
+            applyAboBloodName = name;
+        }
+
+        /// <summary>
+        /// Stores the ApplyRh code and name together, replacing both fields in the same way as
+        /// SetApplyAboBlood. The patient's own Rh fields are not touched.
+        /// </summary>
+        /// <param name="code">申请者Rh血型编码</param>
+        /// <param name="name">申请者Rh血型名称</param>
+        public void SetApplyRhBlood(String code, String name)
+        {
+            applyRhBloodCode = code;
+            applyRhBloodName = name;
+        }
+
+        /// <summary>
         /// CollectionBloodMark is a string rather than a bool, so it can hold any value, not only
         /// two states, and stays null until assigned.
         /// </summary>
@@ -854,8 +904,9 @@
         }
 
         /// <summary>
-        /// BloodVolumeUnit and BloodVolume are set separately. For example, a volume of 400 with a
-        /// unit of mL needs two assignments, and a volume set on its own leaves the unit null.
+        /// BloodVolumeUnit and BloodVolume are separate properties, and assigning one never changes
+        /// the other: a volume set on its own leaves the unit as it was, which is null on a new
+        /// instance. SetBloodVolume stores both, for example 400 with mL, in one call.
         /// </summary>
         public String BloodVolumeUnit
         {
@@ -867,6 +918,18 @@
         {
             get { return bloodVolume; }
             set { bloodVolume = value; }
+        }
+
+        /// <summary>
+        /// Stores the blood volume and its unit together. Both fields are always replaced, so a
+        /// null unit clears the earlier one instead of leaving it beside the new volume.
+        /// </summary>
+        /// <param name="volume">血量</param>
+        /// <param name="unit">血量单位</param>
+        public void SetBloodVolume(String volume, String unit)
+        {
+            bloodVolume = volume;
+            bloodVolumeUnit = unit;
         }
 
         /// <summary>
